Help keys for the pages of multi-page editors can only be reached as separate fields. Code that learns at run time which page is showing has to carry its own mapping, and it cannot build the key by rule, because the user pages and the view editor's columns page are spelled without the dot the other pages use. Make it possible to ask for a page's help key by editor name and page name, for all six multi-page editors. Unknown combinations, including wrong letter case, should fail with a clear message. Existing keys must keep their exact values.

Every help key here is its own static field, and each one except OptionsDatabases is a string made of MySqlPrefix and a page name. That serves a caller that always opens the same topic. It serves less well when the page is known only while the program runs, such as a tabbed editor where the user asks for help on the tab in front. Such a caller has to hold a switch from tab to field, and nothing in this class helps it.

The obvious shortcut would be to join the prefix, the editor name, a dot and the page name. For most editors this works: TableEditorGeneral is the prefix plus "TableEditor.General", and TriggerEditorEvent is the prefix plus "TriggerEditor.Event". The shortcut breaks on two groups. UserSslPage, UserSystemPrivilegesPage and UserObjectPrivilegesPage have no dot and carry a trailing "Page", and the comment on the view columns key says outright that it is built without a dot. Those exceptions are knowledge about the keys, so they belong beside the keys and not in each caller.

Two inputs show the difference. For the table editor and its Indexes page, joining by rule gives the prefix plus "TableEditor.Indexes", which is exactly what TableEditorIndexes holds. For the user pages and Ssl, the same rule gives the prefix plus "User.Ssl", a string that matches no key, while the real field is the prefix plus "UserSslPage". With GetPageKeyword the first call still returns the value of TableEditorIndexes, and the second returns the value of UserSslPage. The caller writes both calls the same way.

One alternative is to make the spellings regular, so that the rule holds everywhere. I rule that out. The key is a string that the help content is probably indexed by, and changing "UserSslPage" to a dotted form would quietly detach the topic. The fields therefore keep their names and their strings, and the irregularity is absorbed by the lookup.

Another alternative is to compute the regular keys and special-case only the odd ones. That is shorter, but it accepts anything: a mistyped page of the table editor would come back as a plausible string that leads nowhere. A wrong help key is easy to overlook, because the only symptom is likely to be a missing or generic topic. I prefer an explicit table in which every entry points at an existing field. A pair that is not in the table is then recognisably wrong, and the strings themselves still live only in the fields.

The table is a flat dictionary whose index is the editor name, a dot and the page name. A dictionary of dictionaries would separate an unknown editor from an unknown page, but the message can name both parts anyway, and the nesting would cost many more lines for eighteen entries. The dot in the index has nothing to do with the dot in the keys: "User.Ssl" is a fine index even though the key it leads to has no dot. I want the comment on the table to make that clear, since the two look alike.

Order matters in this class. Static field initialisers run in the order they are written, so a dictionary placed above the fields it reads would be filled with null values and no error would say so. That is why the table goes at the very end, after FlushDialog, with a comment explaining the position. The editor names do not have this problem, because they are constants and are folded in at compile time.

Callers need a safe way to say which editor they mean, so each multi-page editor gets a constant, placed next to that editor's keys, with the accepted page names in its comment. There are six: foreign key, table, view, trigger, event and user. They sit among fields that are help keys, so the first one has to say that these names are not keys themselves. Otherwise someone may pass TableEditorName straight to the help system. An enum would be stricter about the editor but would still need translating to text for the index, and the page would remain a string, so I do not see enough gain in it.

For an unknown pair I choose an ArgumentException over a null result or a fallback topic. The arguments come from code and not from the user, so a miss is a programming mistake and should show the first time that page is tried. Asking the table editor for "Columns", which belongs to the view editor, gives "No help keyword for page 'Columns' of editor 'TableEditor'." The comparison is exact, so "general" fails where "General" succeeds. A null for either part becomes an empty piece of the index, finds nothing and ends in the same exception.

The class derives from CommonHelpKeywords, and I still have to check that the base does not already use one of the new names; a clash would give a hiding warning, not a failure. The two extra using directives are for ArgumentException and Dictionary. The header comment describes what the class offers, so it should mention the lookup as well. Nothing about reading a field directly changes, so code that names TableEditorGeneral today gets the same string.

A test should walk all eighteen pairs and compare each result with its field, which catches both a crossed entry and a null caused by moving the table above the fields. It should pin the irregular cases explicitly, the four user pages and the view editor's Columns page, against literal strings, so that nobody later tidies the spelling without noticing. Finally, it should check that an unknown page, an unknown editor and a wrongly cased page each throw, and that the message contains both names.

@@ -4,7 +4,11 @@
  * editors with several pages add a dotted page part, such as "TableEditor.General". The fields are
  * static and read-only, so they are fixed when the type is first used. The class derives from
  * CommonHelpKeywords, so callers can reach these keys and the base class's keys through one type.
+ * For editors with several pages, GetPageKeyword finds the key from an editor name and a page
+ * name, whether or not the key itself is spelled with a dot.
  */
+using System;
+using System.Collections.Generic;
 using JallaRel.DbTools.Utils;
 
 namespace JallaRel.DbTools
@@ -28,6 +32,11 @@
 		public static readonly string DatabaseEditor = MySqlPrefix + "DatabaseEditor";
 		public static readonly string DynamicHelp = MySqlPrefix + "DynamicHelp";
 		/// <summary>
+		/// The constants ending in EditorName are not help keys. They tell GetPageKeyword which
+		/// editor is meant. Pages of this one: General and Advanced.
+		/// </summary>
+		public const string ForeignKeyEditorName = "ForeignKeyEditor";
+		/// <summary>
 		/// Pages of one editor share a stem and differ after the dot, so this is
 		/// "JallaRel.DbTools.MySql.ForeignKeyEditor.General".
 		/// </summary>
@@ -36,6 +45,10 @@
 		public static readonly string IndexEditor = MySqlPrefix + "IndexEditor";
 		public static readonly string NewObject = MySqlPrefix + "NewObject";
 		public static readonly string StoredProcedureEditor = MySqlPrefix + "StoredProcedureEditor";
+		/// <summary>
+		/// Pages for GetPageKeyword: General, Constraints, Indexes and Options.
+		/// </summary>
+		public const string TableEditorName = "TableEditor";
 		public static readonly string TableEditorGeneral = MySqlPrefix + "TableEditor.General";
 		public static readonly string TableEditorConstraints = MySqlPrefix + "TableEditor.Constraints";
 		public static readonly string TableEditorIndexes = MySqlPrefix + "TableEditor.Indexes";
@@ -43,10 +56,22 @@
 		public static readonly string ParametersEditor = MySqlPrefix + "ParametersEditor";
 		public static readonly string UdfEditor = MySqlPrefix + "UdfEditor";
 		public static readonly string UniqueKeyEditor = MySqlPrefix + "UniqueKeyEditor";
+		/// <summary>
+		/// Pages for GetPageKeyword: General, Advanced and Columns.
+		/// </summary>
+		public const string ViewEditorName = "ViewEditor";
 		public static readonly string ViewEditorGeneral = MySqlPrefix + "ViewEditor.General";
 		public static readonly string ViewEditorAdvanced = MySqlPrefix + "ViewEditor.Advanced";
+		/// <summary>
+		/// Pages for GetPageKeyword: General and Event.
+		/// </summary>
+		public const string TriggerEditorName = "TriggerEditor";
 		public static readonly string TriggerEditorGeneral = MySqlPrefix + "TriggerEditor.General";
 		public static readonly string TriggerEditorEvent = MySqlPrefix + "TriggerEditor.Event";
+		/// <summary>
+		/// Pages for GetPageKeyword: General, Timing and Interval.
+		/// </summary>
+		public const string EventEditorName = "EventEditor";
 		/// <summary>
 		/// The three event editor pages. EventEditor.Interval is the one for the interval page.
 		/// </summary>
@@ -62,6 +87,10 @@
 		public static readonly string UserSslPage = MySqlPrefix + "UserSslPage";
 		public static readonly string UserSystemPrivilegesPage = MySqlPrefix + "UserSystemPrivilegesPage";
 		public static readonly string UserObjectPrivilegesPage = MySqlPrefix + "UserObjectPrivilegesPage";
+		/// <summary>
+		/// Pages for GetPageKeyword: General, Ssl, SystemPrivileges and ObjectPrivileges.
+		/// </summary>
+		public const string UserEditorName = "User";
 		/// <summary>
 		/// Built without a dot, so this key is "JallaRel.DbTools.MySql.ViewEditorColumns" and does
 		/// not follow the "ViewEditor." pattern of the two view keys above.
@@ -99,5 +128,44 @@
 		/// Example: this key is "JallaRel.DbTools.MySql.FlushDialog".
 		/// </summary>
 		public static readonly string FlushDialog = MySqlPrefix + "FlushDialog";
+
+		/// <summary>
+		/// Maps editor name, dot and page name to the key of that page. The dot belongs to this
+		/// index only, not to the keys. Must stay below the fields it reads, because static fields
+		/// are set in the order they are written.
+		/// </summary>
+		private static readonly Dictionary<string, string> PageKeywords = new Dictionary<string, string>
+		{
+			{ ForeignKeyEditorName + ".General", ForeignKeyEditorGeneral },
+			{ ForeignKeyEditorName + ".Advanced", ForeignKeyEditorAdvanced },
+			{ TableEditorName + ".General", TableEditorGeneral },
+			{ TableEditorName + ".Constraints", TableEditorConstraints },
+			{ TableEditorName + ".Indexes", TableEditorIndexes },
+			{ TableEditorName + ".Options", TableEditorOptions },
+			{ ViewEditorName + ".General", ViewEditorGeneral },
+			{ ViewEditorName + ".Advanced", ViewEditorAdvanced },
+			{ ViewEditorName + ".Columns", ViewEditorColumns },
+			{ TriggerEditorName + ".General", TriggerEditorGeneral },
+			{ TriggerEditorName + ".Event", TriggerEditorEvent },
+			{ EventEditorName + ".General", EventEditorGeneral },
+			{ EventEditorName + ".Timing", EventEditorTiming },
+			{ EventEditorName + ".Interval", EventEditorInterval },
+			{ UserEditorName + ".General", UserGeneralPage },
+			{ UserEditorName + ".Ssl", UserSslPage },
+			{ UserEditorName + ".SystemPrivileges", UserSystemPrivilegesPage },
+			{ UserEditorName + ".ObjectPrivileges", UserObjectPrivilegesPage }
+		};
+
+		/// <summary>
+		/// Returns the help key for one page of an editor with several pages. Both names are case
+		/// sensitive; a pair that has no key throws an ArgumentException.
+		/// </summary>
+		public static string GetPageKeyword(string editorName, string pageName)
+		{
+			string keyword;
+			if (!PageKeywords.TryGetValue(editorName + "." + pageName, out keyword))
+				throw new ArgumentException("No help keyword for page '" + pageName + "' of editor '" + editorName + "'.");
+			return keyword;
+		}
 	}
 }
